The program type and the product name are recognised unevenly. A product name in the ini entry that differs from a known one only in letter case is silently replaced by the default product. An executable name ending in an upper-case DLL extension is classed differently from the lower-case spelling, and some names fail under certain regional settings. A bare number that stands for no known value is accepted as it is. Letter case and regional settings should make no difference, and unknown numbers should get the usual defaults, so that the application starts as the right variant.

Both getters turn a piece of text into an enum member, and each has its own idea of what counts as a match. In TYPE, the extension check is case-sensitive, the CYVIBEX and BSJ checks upper-case the name first, and the final Enum.Parse is case-sensitive again. In NAME, the ini text goes straight into a case-sensitive Enum.Parse. The existing comment there even says that a member name in different casing lands in the catch. So the same word can be accepted or rejected depending on which check it reaches.

The ini case is the easiest to trip over, because that text can be typed by hand. With PNAME set to "lhy", Enum.Parse throws, the catch assigns PNAME.CYVIBEX, and nothing tells the user that the setting has been ignored. The logo code compares PUtil.NAME with PNAME.LHY, so this is not only an internal detail. With a parse that ignores case, "lhy" gives PNAME.LHY, just as "LHY" does today.

On the TYPE side, the order of the checks makes the casing matter more. The comment says a ".dll" name wins over the others. Take "bsj.DLL": the present EndsWith(".dll") is false, the upper-cased name contains BSJ, and the result is PTYPE.BSJ. Spelled "bsj.dll", the same name gives PTYPE.DLL. File names on Windows do not distinguish case, so I want both to give PTYPE.DLL, which is what the stated order promises.

The upper-casing has its own flaw: ToUpper without a culture follows the regional settings. Under Turkish settings "cyvibex" becomes "CYVİBEX" with a dotted capital, so Contains does not find the member name. The raw name then reaches the case-sensitive parse, throws, and ends as PTYPE.DLL. An IndexOf with StringComparison.OrdinalIgnoreCase finds the member on any machine. I prefer it to ToUpperInvariant because it states the intent and the same comparison serves the extension and the prefix too.

The third weakness is that Enum.Parse accepts numeric text whether or not a member has that value. If the ini holds "9999" and no member has that number, the present code stores (PNAME)9999 without any exception, so the fallback never runs. Callers then hold a value that equals none of the members they compare with. Checking Enum.IsDefined after the parse closes this. A number that does belong to a member keeps working, which matters in case some installation stores one.

Since both getters need the same rule, I put it in one small private generic method that takes the text and the value to use when nothing matches. Adding an ignore-case argument to each Enum.Parse call would be shorter, but the defined-value check would then have to be written twice next to two catch blocks. With Enum.TryParse a failed match is no longer an exception, so both try blocks can go. Null and empty ini text simply fail the parse, so the separate empty check is covered and still yields PNAME.CYVIBEX.

The prefix removal needs the same treatment, because a differently cased prefix would otherwise stay in front of the name and spoil the final parse. The string Replace overload that takes a comparison is not available on every framework version, so I use IndexOf and Remove in a loop, which still strips every occurrence as Replace does. Stripping can leave just "dll" without its dot. That misses the extension check, but it now parses as PTYPE.DLL directly instead of getting there through a swallowed exception.

Some behaviour has to stay. The default value still means "not yet resolved", so I keep the last line in TYPE that turns a default result into PTYPE.DLL, and I leave the setters alone. FrmConfig assigns PNAME.NORMAL and BaseDAL assigns PTYPE.DLL, and those assignments keep their present meaning. One assumption still has to be checked: that neither enum has two members differing only in case, since those could no longer be told apart. That is very unlikely with names in this style.

Tests should pin down "LHY" and "lhy" giving the same product, empty text and an undefined number giving PNAME.CYVIBEX, and a name containing both CYVIBEX and BSJ still giving PTYPE.CYVIBEX. For the type, "bsj.dll" and "bsj.DLL" should both give PTYPE.DLL, and "cyvibex" should resolve to PTYPE.CYVIBEX with the current culture set to Turkish. As the values are cached in static fields, each case has to assign the default value first so that the next read resolves again.

@@ -3,6 +3,7 @@
  * taken from the executable's name, and the product name, taken from the ini PRODUCT/PNAME entry.
  * Each getter treats the enum's default value as "not yet resolved". A setter given that default
  * therefore makes the next read resolve the value again.
+ * Names are matched without regard to letter case or the current culture.
  */
 using System;
 using static JalriMex.CcTool.Model.Enums;
@@ -11,6 +12,7 @@
 {
     public class PUtil : BaseUtil
     {
+        const string TYPE_PREFIX = "JalriMex.CcTool.";
         static PTYPE _TYPE;
         public static PTYPE TYPE
         {
@@ -21,24 +23,21 @@
                     string p_type = PNameUtil.GetPName();
                     // Example: the fallback name "JalriMex.CcTool.BSJ" becomes "BSJ" here, which
                     // the checks below turn into PTYPE.BSJ.
-                    p_type = p_type.Replace("JalriMex.CcTool.", "");
-                    try
-                    {
-                        // Checked in order: a ".dll" name wins, then CYVIBEX before BSJ, so a name
-                        // containing both maps to CYVIBEX. Otherwise the stripped name itself must
-                        // parse.
-                        if (p_type.EndsWith(".dll"))
-                            p_type = PTYPE.DLL.ToString();
-                        else if (p_type.ToUpper().Contains(PTYPE.CYVIBEX.ToString()))
-                            p_type = PTYPE.CYVIBEX.ToString();
-                        else if (p_type.ToUpper().Contains(PTYPE.BSJ.ToString()))
-                            p_type = PTYPE.BSJ.ToString();
-                        _TYPE = (PTYPE)Enum.Parse(typeof(PTYPE), p_type);
-                    }
-                    catch (Exception)
-                    { }
-                    // A name that matches no branch and no member makes Enum.Parse throw. The
-                    // swallowed exception leaves _TYPE at its default, which becomes DLL here.
+                    int at;
+                    while ((at = p_type.IndexOf(TYPE_PREFIX, StringComparison.OrdinalIgnoreCase)) >= 0)
+                        p_type = p_type.Remove(at, TYPE_PREFIX.Length);
+                    // Checked in order: a ".dll" name wins, then CYVIBEX before BSJ, so a name
+                    // containing both maps to CYVIBEX. Otherwise the stripped name itself must
+                    // be a member, or the type is DLL.
+                    if (p_type.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                        _TYPE = PTYPE.DLL;
+                    else if (p_type.IndexOf(PTYPE.CYVIBEX.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
+                        _TYPE = PTYPE.CYVIBEX;
+                    else if (p_type.IndexOf(PTYPE.BSJ.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
+                        _TYPE = PTYPE.BSJ;
+                    else
+                        _TYPE = ParseName(p_type, PTYPE.DLL);
+                    // A name that parses to the default value also becomes DLL.
                     if (_TYPE == default(PTYPE)) _TYPE = PTYPE.DLL;
                 }
                 return _TYPE;
@@ -50,26 +49,23 @@
         {
             get
             {
-                // Read once from the PRODUCT/PNAME ini entry. Empty or unparseable values become
+                // Read once from the PRODUCT/PNAME ini entry. Empty or unknown values become
                 // CYVIBEX.
                 if (_NAME == default(PNAME))
                 {
                     string mkt_type = ini.GetValue("PRODUCT", "PNAME");
-                    if (string.IsNullOrEmpty(mkt_type)) mkt_type = PNAME.CYVIBEX.ToString();
-                    try
-                    {
-                        // Enum.Parse here is case-sensitive, so a member name in different casing
-                        // lands in the catch.
-                        _NAME = (PNAME)Enum.Parse(typeof(PNAME), mkt_type);
-                    }
-                    catch (Exception)
-                    {
-                        _NAME = PNAME.CYVIBEX;
-                    }
+                    _NAME = ParseName(mkt_type, PNAME.CYVIBEX);
                 }
                 return _NAME;
             }
             set => _NAME = value;
         }
+        // Numeric text parses even when no member has that value, hence the IsDefined check.
+        static T ParseName<T>(string text, T fallback) where T : struct
+        {
+            if (Enum.TryParse(text, true, out T value) && Enum.IsDefined(typeof(T), value))
+                return value;
+            return fallback;
+        }
     }
 }
